Undoing and redoing additions and removals of nodes and links does not bring the view back reliably. Some of these steps put back the saved scroll position in one direction only. After a few undo/redo rounds the view can land on an outdated position, or stay wherever the user happened to be. Repeating undo and redo should instead toggle cleanly between the view before the step and the view after it, in both directions, for all four add/remove tasks. Stepping back and forth through history is otherwise disorienting on a diagram larger than the window.

All four add/remove tasks keep an `oldPtScroll` captured at construction. The shared swap for it is three lines: read `af.ScrollPosition`, assign `oldPtScroll` to it, and keep the value just read. A swap like that is only coherent if it runs on every step, Undo and Redo alike. The stored value then always holds "the view on the other side of this step".

Today the swap is one-sided in every one of the four tasks. `AddNodeTask` swaps in Undo but not in Redo. `DeleteNodeTask` swaps in Redo but not in Undo. Its summary comment says so openly: Undo "leaves scrolling as it is". `AddLinkTask` swaps in Redo but not in Undo. `DeleteLinkTask` swaps in Undo but not in Redo. The file header says only that "some of them" exchange the scroll position, so the gap is acknowledged rather than designed around.

A one-sided swap goes wrong on the second round. Take an `AddNodeTask` built while the view is at (0,0), and say the user has scrolled to (0,200) before undoing.

Today the first Undo removes the node, sets the view to (0,0) and stores (0,200). Redo re-adds the node but leaves the view at (0,0). The second Undo then sets the view to (0,200), a position from before the first undo that has nothing to do with this step, and stores (0,0). Each further undo alternates between the two.

With Redo also swapping, the first Redo sets (0,200) and stores (0,0). Every later Undo then lands on (0,0) and every later Redo on (0,200).

The delete tasks fail the mirror way. Take a `DeleteNodeTask` built at (0,0), with the view at (0,300) after the deletion. Today Undo re-adds the node without touching the scroll. Redo then jumps to (0,0), the view before the deletion, which is the wrong side of the step. The following Redo in a later round goes to (0,300). With Undo also swapping, Undo shows (0,0) with the node back and stores (0,300). Redo shows (0,300) without it.

The fix is to add the missing swap to the four silent directions. These are `AddNodeTask.Redo`, `DeleteNodeTask.Undo`, `AddLinkTask.Undo` and `DeleteLinkTask.Redo`, each written in the same three-line form the file already uses. I considered alternatives that the code suggests. One is storing two positions per task, one for before and one for after. That would need the "after" value captured at some later moment that these tasks never see, since they are built once and then only swapped. Another is dropping scroll handling from the tasks entirely. That would lose behaviour the other half of the methods already provides. Completing the swap keeps one field and the file's existing pattern.

Placement matters because setting a scroll position probably depends on the current diagram extent. The existing `AddNodeTask.Undo` recomputes bounds with `af.UpdateRect()` after removal and before the swap, and its comment explains why. I follow the same rule everywhere.

In `AddNodeTask.Redo` I call `af.UpdateRect()` after `AddNodeInt` and the `SkipUndo` restore, then swap. That way the extent includes the node again before the view moves back to a position that may only be reachable with it. `AddNodeInt` probably already widens the bounds, but the no-argument `UpdateRect` is already used in this class and is harmless if it does.

`DeleteNodeTask.Undo` gets the same treatment after `SetZOrderInt`. In `AddLinkTask.Undo` and `DeleteLinkTask.Redo`, `af.UpdateRect()` is already called right after `RemoveLinkFromGraph`. The swap goes straight after it and before the `FireAfterRemoveLink` event, matching `DeleteLinkTask.Undo`, which swaps before `FireAfterAddLink`. In `DeleteLinkTask.Redo` the swap also comes before the loop that gives the captured children the link as parent, since that loop does not affect scrolling.

The early returns when `FireBeforeAddLink` or `FireBeforeRemoveLink` returns true need a check. In both link tasks those returns happen before anything changes, and now before the swap too. A cancelled step therefore leaves both the graph and the stored position untouched, and the toggle stays in phase with the graph state. When `interactiveEventsOnly` is true no events fire and the swap always runs.

Callers are unaffected in what they pass. `AddFlow` builds `DeleteNodeTask(node, node.GetZOrder())`, `AddLinkTask(link)` and `DeleteLinkTask(link, link.GetZOrder())` exactly as before. No constructor or field changes. What a user notices is that the view now moves on the undo of a node deletion or link addition and on the redo of a node addition or link deletion, where it previously stayed put.

Several comments become false and need mending. The header now says each add/remove task exchanges the scroll position in both directions. The `oldPtScroll` comment in `AddNodeTask` refers to Undo alone and must mention Redo. The summary above `DeleteNodeTask.Redo` must drop "leaves scrolling as it is". The move tasks and `DeleteLinkTask.Undo`/`AddLinkTask.Redo` already swap and need nothing.

A test should pin down the round trip for each of the four tasks. Build the task with one scroll position, set a different one, then call Undo, Redo, Undo, Redo. Assert that the position alternates between exactly those two values, starting with the construction value after the first Undo. For the link tasks, a second case should have the before-event return true and check that neither the graph nor `ScrollPosition` changes, and that the next uncancelled call still lands on the expected side.

@@ -3,7 +3,8 @@
  * changes and records the part it will change; Undo puts that back. Most tasks swap: Undo
  * exchanges the stored value with the current one, so the task then holds what Redo needs, and
  * Redo simply calls Undo again. Adding and removing nodes and links pair opposite graph operations
- * instead, and some of them exchange the saved scroll position as well. A task's group code, when
+ * instead; each of them also exchanges the saved scroll position in both directions, so undo and
+ * redo bring the view back to where it was on the other side of the step. A task's group code, when
  * set, takes precedence over its own code in GetCode.
  */
 using System;
@@ -140,8 +141,8 @@
 		/// </summary>
 		AddFlow af;
 		/// <summary>
-		/// Scroll position at construction; each Undo exchanges it with the current position, so
-		/// the next Undo gets back the one it replaced.
+		/// Scroll position at construction; each Undo and each Redo exchanges it with the current
+		/// position, so the next call in the other direction gets back the one it replaced.
 		/// </summary>
 		Point oldPtScroll;
 
@@ -162,6 +163,14 @@
 			af.undo.SkipUndo = true;
 			af.AddNodeInt(node);
 			af.undo.SkipUndo = ss;
+
+			// Bounds are recomputed so the diagram extent includes the node again before the
+			// scroll position is exchanged back to the view Undo replaced.
+			af.UpdateRect();
+
+			Point ptScroll = af.ScrollPosition;
+			af.ScrollPosition = oldPtScroll;
+			oldPtScroll = ptScroll;
 		}
 
 		public override void Undo()
@@ -207,8 +216,8 @@
 			oldPtScroll = af.ScrollPosition;
 		}
 		/// <summary>
-		/// Redo removes the node again and exchanges the scroll position; Undo re-adds it and
-		/// restores its z-order but leaves scrolling as it is.
+		/// Redo removes the node again and Undo re-adds it and restores its z-order; both exchange
+		/// the scroll position, so each call returns the view to where the other one found it.
 		/// </summary>
 		public override void Redo()
 		{
@@ -233,6 +242,14 @@
 			af.AddNodeInt(node);
 			af.undo.SkipUndo = ss;
 			node.SetZOrderInt(oldZorder);
+
+			// Bounds include the node again before the view goes back to where it was before the
+			// removal.
+			af.UpdateRect();
+
+			Point ptScroll = af.ScrollPosition;
+			af.ScrollPosition = oldPtScroll;
+			oldPtScroll = ptScroll;
 		}
 	}
 
@@ -288,6 +305,13 @@
 			link.InvalidateItem();
 			af.RemoveLinkFromGraph(link);
 			af.UpdateRect();
+
+			// The scroll position is exchanged here as well as in Redo, so repeated undo and redo
+			// toggle between the views on either side of the addition.
+			Point ptScroll = af.ScrollPosition;
+			af.ScrollPosition = oldPtScroll;
+			oldPtScroll = ptScroll;
+
 			if(!af.interactiveEventsOnly)
 				af.FireAfterRemoveLink(link);
 		}
@@ -329,6 +353,13 @@
 			link.InvalidateItem();
 			af.RemoveLinkFromGraph(link);
 			af.UpdateRect();
+
+			// The scroll position is exchanged here as well as in Undo, so repeated undo and redo
+			// toggle between the views on either side of the removal.
+			Point ptScroll = af.ScrollPosition;
+			af.ScrollPosition = oldPtScroll;
+			oldPtScroll = ptScroll;
+
 			// After removal, each captured child node keeps the link as its parent, so undoing
 			// the removal of the children puts them back under it.
 			foreach (Node node in children)
